Finding pairs among accounting circles gets disproportionately slow as an export grows. For every circle that has no partner yet, the whole input is walked again to find circles with the same document number and accounting date, and each test for whether a circle is already taken may scan all pairs found so far. Make the cost depend mainly on how many circles share a document number and date, not on the size of the whole input. The pairs found, which circle is key and which is value, and the order of the result must stay as they are.

The slowness comes from two scans nested inside the loop over the circles. For each circle that is still free, GetCandidatesByDocumentNumberAndAccountingDate filters the complete array, although the only circles that can qualify are those with the same DocumentNumber and AccountingDate. Inside that filter, IsNotInDictionary runs before the document number is even compared, so the expensive test is applied to circles from entirely unrelated documents.

That membership test is the second scan. IsInDictionary asks ContainsKey first, which is a hash lookup, and then ContainsValue, which walks the stored pairs until it finds a match. A circle that is neither a key nor a value therefore pays for the whole list of pairs found so far. With both scans multiplied by the outer loop, the worst case grows roughly with the cube of the input size, even when each document has only two circles.

Take 1000 circles in 500 documents of two, where each two circles match. Today the first circle of every document triggers a filter over all 1000 entries, which makes 500,000 evaluations of the predicate, and many of those go on to scan up to 499 pairs. With the circles indexed by document number and date, the same 500 free circles each look at a group of two. That is 1000 evaluations plus one pass to build the index, and each membership test is a single hash lookup.

I want the index built once per GetPairs call, straight after the input is copied into an array. ToLookup fits well: it keeps the elements of each group in input order, and it copes with a key that contains null. An anonymous type holding DocumentNumber and AccountingDate serves as the key, since it compares its members by value and spares me a dedicated key class. It does use Equals where the present filter uses the == operator. For ordinary strings, numbers and dates the two agree, and these properties are probably of that sort, but their types are worth checking.

The obvious alternative is to iterate over the groups directly and pair within each one. That would be slightly shorter, but pairs would then be added document by document instead of in the order of the input. A Dictionary promises no enumeration order, yet in practice, when nothing is removed individually, it yields entries as they were added, and an export could quietly lean on that. So the outer loop keeps running over the array, and only the search for a partner goes through the index.

For membership I put a HashSet beside the dictionary that holds both sides of every pair. Reversing the dictionary into a second one would also work, but nobody needs to go from value to key; the only question is whether a circle is taken. The set has to be cleared together with _pairs at the start of a call, otherwise a reused finder would treat circles from the previous run as taken. It also has to be filled whenever a pair is stored, so I want both writes in one small method that cannot do half the job. Both collections use the default equality comparer, as ContainsKey and ContainsValue do. The only new demand is that hashing agrees with Equals for circles stored as values too, and keys already rely on that.

The selection rule itself must not move. Today the first candidate in input order that is not the circle itself, is not yet paired and is accepted by Compare becomes the partner. FirstOrDefault over the group with these three conditions expresses exactly that, and Compare still comes last, so it sees the same candidates in the same order and stops at the first success. The present code snapshots the candidates before adding a pair; that is no longer needed, because the search has finished before the pair is stored, and it enumerates the index, not the set.

A small case shows the greedy behaviour. Let A, B and C share document number 4711 and one date, and let Compare accept any two of them. Today A takes B, B is skipped because it is already a value, and C finds both others taken, so the result is the single pair A to B. With the index, A finds B first in its group, B is in the set and is skipped, and C gets null from the search, so nothing is added. If Compare rejects A with B but accepts A with C, both versions yield A to C, and B then finds no free partner.

For callers little else changes. PluginControlDatevExport creates a new finder and calls GetPairs once, and that keeps working unchanged. The returned dictionary is still the finder's own instance, cleared by the next call; altering that is a separate question. One difference sits at the edge: a null element in the input fails today with an ArgumentNullException from ContainsKey, and would fail with a NullReferenceException while the index is built. Either way the input is unusable.

Tests should pin the outcome, not the timing. Worth covering are three mutually matching circles giving one pair, interleaved documents whose pairs appear in the order of their first circles, equal document numbers with different dates staying unpaired, and a second GetPairs call on the same finder with the same input giving the same pairs again. The last one catches a set that is not cleared. Running these in both comparison modes makes sense, since the search is shared.

@@ -2,7 +2,9 @@
  * Pairs up accounting circles that share a document number and accounting date and that
  * AccountingCircleComparator judges to belong together. Depending on the constructor flag, they
  * are judged as cancellation counterparts or as parts of an open-item split. Each circle ends up
- * in at most one pair, either as key or as value. The result dictionary is the instance's own
+ * in at most one pair, either as key or as value. Partners are searched in an index over document
+ * number and accounting date that is built once per GetPairs call; among several possible partners
+ * the first one in input order wins. The result dictionary is the instance's own
  * field and is cleared at the start of each GetPairs call, so a returned dictionary is overwritten
  * by the next call on the same finder.
  */
@@ -24,6 +26,10 @@
 
         readonly Dictionary<AccountingCircle, AccountingCircle> _pairs = new Dictionary<AccountingCircle, AccountingCircle>();
 
+        // Holds the keys and the values of _pairs, so that one hash lookup tells whether a circle is
+        // already taken. Both are only filled together, in AddPair.
+        readonly HashSet<AccountingCircle> _pairedCircles = new HashSet<AccountingCircle>();
+
         /// <param name="compareForToOpenItemSplit">
         ///     Normale Buchungskreise haben eine andere Struktur als Kreise von ToOpen-Aufspaltungen auf andere Buchungsvorschriften.
         ///     Bei Aufspaltung auf Kreditoren/Debitoren wird im zweiten Kontourenzug ein Relationskonto angesprochen, nicht das Gegenkonto des ersten Kontenzuges.
@@ -36,7 +42,14 @@
         public Dictionary<AccountingCircle, AccountingCircle> GetPairs(IEnumerable<AccountingCircle> accountingCircles)
         {
             _pairs.Clear();
+            _pairedCircles.Clear();
             AccountingCircle[] circles = accountingCircles.ToArray();
+
+            // Only circles with the same document number and accounting date can form a pair. The
+            // lookup keeps the input order within each group.
+            var circlesByDocument = circles.ToLookup(ac => new { ac.DocumentNumber, ac.AccountingDate });
+
+            // The loop runs over the input and not over the groups, so that pairs are added in input order.
             foreach (AccountingCircle accountingCircle in circles)
             {
                 // A circle already taken as the value of an earlier pair is skipped here instead
@@ -44,21 +57,10 @@
                 if (IsInDictionary(accountingCircle))
                     continue;
 
-                // Candidates are collected into a list before any pair is added. The break below
-                // ends the inner loop right after the first pair, so this snapshot never goes
-                // stale within one iteration.
-                AccountingCircle[] candidates = GetCandidatesByDocumentNumberAndAccountingDate(accountingCircle, circles).ToArray();
-                if (candidates.Any())
-                {
-                    foreach (AccountingCircle similar in candidates.Where(similar => Compare(accountingCircle, similar)))
-                    {
-                        // The first candidate in input order that Compare accepts becomes the
-                        // partner. Dictionary.Add cannot meet an existing key, because circles
-                        // that are already paired were skipped above.
-                        _pairs.Add(accountingCircle, similar);
-                        break; // Nur eins. Vorkommen nach dem Zufallsprinzip
-                    }
-                }
+                var documentKey = new { accountingCircle.DocumentNumber, accountingCircle.AccountingDate };
+                AccountingCircle partner = FindPartner(accountingCircle, circlesByDocument[documentKey]);
+                if (partner != null)
+                    AddPair(accountingCircle, partner);
             }
 
             return _pairs;
@@ -76,20 +78,26 @@
             return accountingCircleComparator.AreEqualAsToCancellationIgnoreInternalAccounts(first, second);
         }
 
-        IEnumerable<AccountingCircle> GetCandidatesByDocumentNumberAndAccountingDate(AccountingCircle toCompare, IEnumerable<AccountingCircle> accountingCircles)
+        // Returns null if no free circle of the same document matches.
+        AccountingCircle FindPartner(AccountingCircle toCompare, IEnumerable<AccountingCircle> circlesOfSameDocument)
         {
-            return accountingCircles.Where(ac => ac != toCompare &&
-                                                 IsNotInDictionary(ac) &&
-                                                 ac.DocumentNumber == toCompare.DocumentNumber &&
-                                                 ac.AccountingDate == toCompare.AccountingDate)
-                                    .ToList();
+            // Nur eins. Vorkommen nach dem Zufallsprinzip
+            return circlesOfSameDocument.FirstOrDefault(ac => ac != toCompare &&
+                                                              IsNotInDictionary(ac) &&
+                                                              Compare(toCompare, ac));
+        }
+
+        void AddPair(AccountingCircle first, AccountingCircle second)
+        {
+            // Dictionary.Add cannot meet an existing key, because GetPairs skips paired circles.
+            _pairs.Add(first, second);
+            _pairedCircles.Add(first);
+            _pairedCircles.Add(second);
         }
 
         bool IsInDictionary(AccountingCircle accountingCircle)
         {
-            // ContainsValue scans every stored pair, so each lookup grows linearly with the number
-            // of pairs already found.
-            return _pairs.ContainsKey(accountingCircle) || _pairs.ContainsValue(accountingCircle);
+            return _pairedCircles.Contains(accountingCircle);
         }
 
         bool IsNotInDictionary(AccountingCircle accountingCircle) => !IsInDictionary(accountingCircle);
